The level scene always switches cheats on, with no way to turn them off. That suits testing, but a build meant for players would ship with cheats. Registering the scenes should let the caller choose whether the level scene's cheats are enabled. It should default to enabled, so the example program and the tests that register the scenes behave exactly as they do now.

Near its end, BuildLevel creates a "Cheats" object with a MitarixCheats component and sets enableCheats to the literal true. Register takes no arguments. It makes the assets and hands BuildMenu and BuildLevel to the host as delegates, so nothing that calls Register can affect that value. The only way to ship without cheats is to edit the builder itself, which is the gap.

The builders are stored as parameterless delegates and run later, when the host loads the scene. So the choice cannot be passed to BuildLevel directly. It has to be stored somewhere BuildLevel can read it at load time. The file already works this way for the shared objects the builders need: MakeAssets fills static fields and the builders read them. A private static flag set by Register fits that pattern.

I considered wrapping BuildLevel in a lambda that captures the argument. That would split the level builder's inputs between static state and closure state for no gain. I also considered a public settable field. That would let the flag change between registration and scene load without going through Register, and it would add a second entry point. An optional parameter keeps things simple. Register(bool cheats = true) is source-compatible with the existing calls. The example program and the test harness both call Scenes.Register() with no arguments, and they keep getting cheats on. Today Register() leads to enableCheats = true in every built level scene. With the change, Register() still gives true, and Register(false) gives false in every level scene built afterwards.

I keep creating the Cheats object in both cases and only flip its switch. Other code probably looks for a MitarixCheats instance in the scene, and skipping the object entirely would change more than asked. Because the flag is static, each call to Register overwrites it. The test harness probably calls Register once per round, so a later Register() resets the flag to true and the default holds in that flow. I assign the flag before the AddScene calls so that its value is settled before any scene could load. The initialiser is also true, so a builder that somehow ran before Register would still match today's behaviour. BuildMenu has no cheats object and stays untouched.

A test should register with false, load the "Level" scene, and check that the MitarixCheats component there has enableCheats false. Another test should register with no argument and check that the value is still true. That second test matters because the round tests rely on cheats being on.

@@ -58,10 +58,21 @@
     static List<Level> levels;
     static GameObject separator;
     static MitarixGameProgressSegment segment;
-
-    /// <summary>Makes the assets and registers the scenes, "Menu" first.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// Whether the level scene's cheats are on; set by Register and read by BuildLevel when the
+    /// scene loads, so it holds for every level built after the call.
+    /// </summary>
+    static bool cheatsEnabled = true;
+
+    /// <summary>
+    /// Makes the assets and registers the scenes, "Menu" first. Cheats are on unless false is
+    /// passed, so a build meant for players can turn them off while the default keeps them.
+    /// </summary>
+    public static void Register(bool cheats = true)
+    {
+        // Stored before the scenes are registered, as BuildLevel reads it only when the host loads
+        // the level.
+        cheatsEnabled = cheats;
         // MakeAssets runs inside the scope Host.Prefabs returns, and the using block disposes that
         // scope even if MakeAssets throws.
         using (Host.Prefabs())
@@ -584,7 +595,8 @@
         game.responses.activateOnVictory = Activate(ending, 1);
         game.responses.activateOnDefeat = Activate(ending, -1);
 
-        Obj("Cheats", 0, 0).AddComponent<MitarixCheats>().enableCheats = true;
+        // The cheats object is made either way; only its switch follows Register's argument.
+        Obj("Cheats", 0, 0).AddComponent<MitarixCheats>().enableCheats = cheatsEnabled;
         Obj("BackKey", 0, 0).AddComponent<MobileESCGame>();
         GameObject tutorialObject = Obj("Tutorial", centreX, centreY - 3);
         MitarixTutorial tutorial = tutorialObject.AddComponent<MitarixTutorial>();
